Every change in the PIN pad state makes the open sheet throw away its whole body and build it again: title, hint, masked value, all the keys, submit and cancel. This happens for each digit typed or erased, although a digit usually alters nothing but the row of dots. Entering a PIN is something operators do all day, often quickly, so this path should be light. A state change should only touch the parts of the sheet whose appearance really changes. What the sheet shows, its order, texts, ids and enabled states must stay as they are.

The header comment describes the life of this view: one sheet opens when a request appears, and it is rendered again on every later change until the request clears. Render is therefore the hot path, because each digit, each backspace, each busy switch and each error arrives there as a new state. The shell attaches the pad to its operator model, so this is the one place where PIN entry gets drawn.

Today Render begins with _body.Children.Clear() and then creates everything from the state. For one keystroke that means a title, a hint, a value group, possibly an error group, a grid with nine digit keys, backspace, zero and an empty Border, then submit and cancel. Counting buttons alone, that is eleven keys plus two, so thirteen fresh buttons per state. All of them have to be attached, measured and arranged again, and the thirteen from the previous state are dropped.

Take a PIN going from "12" to "123", not busy and without error. Under the present lines the body is emptied and all thirteen buttons come back looking exactly as before: digit keys enabled, backspace enabled because the length is above zero, submit disabled because 3 is below 4. The only visible difference is that two dots become three and the group label goes from "2" to "3". Under the new lines only the value group is built and put in the place of the old one; no button is created at all.

Typing the whole of "1234" from an empty field shows the total. Today the four states build fifty-two buttons. With the new lines the first digit replaces the value group and the backspace key, which becomes enabled; the second and third replace only the value group; the fourth replaces the value group and submit, since 4 is the first length that enables it. That is two buttons in place of fifty-two, with the same sheet at each step.

The cause is that the render never asks what each part depends on, and the dependencies are narrow. The title and hint depend on the request. The value group depends on the length of the value, since it shows dots and a count. The error group depends on the error text. The digit keys, zero and cancel depend on Busy. Backspace depends on Busy and on whether anything is typed, and submit on Busy and on the length being between 4 and 6. So I remember those few inputs and compare them with the incoming state.

The obvious alternative is to keep every control for the life of the view and set its text and IsEnabled directly. I prefer not to, because the controls come from the Ux helpers, which receive the enabled flag, the label and the id as arguments. Those helpers probably do more with them than set one property, for example styling or accessibility names, and duplicating that here would be guesswork. Calling the same helper with the same arguments, only less often, gives the same control as today without knowing how it is made.

Another option is to skip a render when the new state equals the old one. That saves almost nothing, because nearly every state that arrives during typing differs in its value. The gain has to come from separating the parts, not from filtering states.

Replacing in place matters because the body is an ordered stack. Put appends a control when nothing is shown yet and otherwise assigns into the index where the old one stands, so the first render of a request lays the parts out in the current order and later ones keep it. The backspace key uses the same helper against the grid, which keeps it in the tenth cell between 9 and 0.

The error needs its own handling, since it is present only some of the time. ShowError removes the old group if there is one and inserts the new one directly after the value group. On the first render the value group is the last child at that moment, so the insert lands at the end and the keypad follows it. Later the insert pushes the keypad and buttons down, which is where they are drawn today when an error exists.

A different request while the sheet is open has to start over, because the title and hint change with it. StartRequest empties the body and forgets all the parts, and the fresh flag then forces each one to be built. I compare requests with Equals, so it works whether the request type compares by value or by reference; in the second case an equal but distinct instance merely causes one full build, which is what happens on every state now. A state without a request still empties the body and returns, and it also drops the remembered request so that a following one is treated as new.

The remembered inputs are assigned at the end of Render, after all the parts are in place. If building a part throws on the very first render, the request is still unset and the next state starts from an empty body. Of the PIN itself the view keeps only the length, so the header's promise that it holds no PIN of its own remains true; I reword that comment because it also says that the whole body is rebuilt each time.

One effect goes beyond speed. A control that does not change now survives the state change, so it keeps focus or a pressed state that today disappears with it. For fast entry that is welcome: a key that is already held when the state from the previous tap arrives is no longer taken out from under the finger. Handlers are safe to keep as well, since the digit, backspace, submit and cancel callbacks all go to _model and none captures the state or the request.

Busy changes remain the costly case: when Busy flips, the whole grid, submit and cancel are rebuilt, because every one of them depends on it. I accept that, as submitting happens once per attempt while digits come several times, and splitting further would bring back the question of what the Ux helpers do with the enabled flag.

A test should drive states through one open sheet and check both halves. For identity, going from length 2 to 3 must leave the same digit keys, backspace, submit and cancel instances in the tree, while 3 to 4 and 6 to 7 must replace submit and 0 to 1 must replace backspace. For appearance, the child order should be pinned with an error appearing, changing and going away, with Busy turning on and off, and with a switch request followed by an approval one, which must show the new title and hint.

@@ -1,8 +1,9 @@
 /*
  * Shows a centred PIN keypad sheet whose lifetime follows the operator model's pad state. Attach
  * subscribes to pad changes and, on the UI dispatcher, opens one view when a request appears,
- * re-renders it on every later change, and closes it when the request clears. Each render rebuilds
- * the whole body from the state, so the view keeps no PIN of its own: taps, physical digits,
+ * re-renders it on every later change, and closes it when the request clears. Each render follows
+ * the state alone and rebuilds only the parts of the body whose inputs changed. The view remembers
+ * how many digits it shows but keeps no PIN of its own: taps, physical digits,
  * backspace, submit and cancel all go back to the model, which publishes the next state.
  */
 using System;
@@ -29,6 +30,23 @@
 {
     private readonly PosOperatorModel _model;
     private readonly StackPanel _body = new() { HorizontalAlignment = HorizontalAlignment.Stretch };
+
+    // The parts of the body that can change while one request is open, kept so that each can be
+    // replaced where it stands.
+    private Control? _valuePart;
+    private Control? _errorPart;
+    private UniformGrid? _padGrid;
+    private Control? _backspaceKey;
+    private Control? _submitPart;
+    private Control? _cancelPart;
+
+    // What those parts were last built from. Of the PIN only the length is kept.
+    private PinPadRequest? _request;
+    private int _length;
+    private string? _error;
+    private bool _busy;
+    private bool _canErase;
+    private bool _canSubmit;
 
     private PinPadView(PosShell shell, PosOperatorModel model)
     {
@@ -105,10 +123,54 @@
 
     private void Render(PinPadUiState st)
     {
-        // Everything is rebuilt from the state on every change, so no control from an earlier
-        // render survives.
+        if (st.Request is not { } request)
+        {
+            _body.Children.Clear();
+            _request = null;
+            return;
+        }
+
+        // A different request starts over from an empty body. While the same one stays open, a part
+        // is replaced only when something it shows has changed, so a digit leaves the keys alone.
+        var fresh = !Equals(_request, request);
+        if (fresh) StartRequest(request);
+
+        if (fresh || st.Value.Length != _length) _valuePart = Put(_body, _valuePart, ValuePart(st));
+        if (fresh || st.Error != _error) ShowError(st);
+
+        var busyChanged = fresh || st.Busy != _busy;
+        // Backspace is disabled while busy or when nothing has been typed.
+        var canErase = !st.Busy && st.Value.Length > 0;
+        if (busyChanged) _padGrid = Put(_body, _padGrid, PadGrid(st, canErase));
+        else if (canErase != _canErase) _backspaceKey = Put(_padGrid!, _backspaceKey, BackspaceKey(canErase));
+
+        // Submit is enabled only for 4 to 6 digits when not busy, so 3 or 7 digits keep it
+        // disabled.
+        var canSubmit = !st.Busy && st.Value.Length >= 4 && st.Value.Length <= 6;
+        if (busyChanged || canSubmit != _canSubmit) _submitPart = Put(_body, _submitPart, SubmitPart(st, canSubmit));
+        if (busyChanged) _cancelPart = Put(_body, _cancelPart, CancelPart(st));
+
+        _request = request;
+        _length = st.Value.Length;
+        _error = st.Error;
+        _busy = st.Busy;
+        _canErase = canErase;
+        _canSubmit = canSubmit;
+    }
+
+    /// <summary>
+    /// Empties the body, forgets its parts and adds the title and hint, which depend only on the
+    /// request.
+    /// </summary>
+    private void StartRequest(PinPadRequest request)
+    {
         _body.Children.Clear();
-        if (st.Request is not { } request) return;
+        _valuePart = null;
+        _errorPart = null;
+        _padGrid = null;
+        _backspaceKey = null;
+        _submitPart = null;
+        _cancelPart = null;
 
         var title = Ux.Text(request is PinPadRequest.Approve ? PosAppStrings.PosPinApproveTitle : PosAppStrings.PosPinSwitchTitle, "Garvora.Text.Title", null, true, true);
         title.HorizontalAlignment = HorizontalAlignment.Center;
@@ -117,15 +179,26 @@
         hint.TextAlignment = TextAlignment.Center;
         hint.Margin = new Thickness(0, 4, 0, 12);
         _body.Children.Add(hint);
-
+    }
+
+    private static Control ValuePart(PinPadUiState st)
+    {
         // Valor enmascarado: un punto por dígito; el grupo expone solo la longitud.
         var value = Ux.Text(st.Value.Length == 0 ? PosAppStrings.PosPinInputPlaceholder : new string('•', st.Value.Length), "Garvora.Text.Headline", null, false, true);
         value.HorizontalAlignment = HorizontalAlignment.Center;
         // For a value "1234" the headline shows four dots and the group is labelled "4".
         var valueGroup = Ux.Group("pin-pad-value", value, st.Value.Length == 0 ? PosAppStrings.PosPinInputPlaceholder : $"{st.Value.Length}");
         valueGroup.HorizontalAlignment = HorizontalAlignment.Center;
-        _body.Children.Add(valueGroup);
-
+        return valueGroup;
+    }
+
+    /// <summary>
+    /// Removes the error shown so far and, if the state has one, puts it right under the value.
+    /// </summary>
+    private void ShowError(PinPadUiState st)
+    {
+        if (_errorPart is not null) _body.Children.Remove(_errorPart);
+        _errorPart = null;
         if (st.Error is not null)
         {
             var err = Ux.Text(st.Error, "Garvora.Text.Caption", Ux.Rgb(0xB91C1C), false, true);
@@ -133,9 +206,13 @@
             var errGroup = Ux.Group("pin-pad-error", err, st.Error);
             errGroup.HorizontalAlignment = HorizontalAlignment.Center;
             errGroup.Margin = new Thickness(0, 6, 0, 0);
-            _body.Children.Add(errGroup);
+            _body.Children.Insert(_body.Children.IndexOf(_valuePart!) + 1, errGroup);
+            _errorPart = errGroup;
         }
-
+    }
+
+    private UniformGrid PadGrid(PinPadUiState st, bool canErase)
+    {
         // Three columns place the nine digits in three rows. Backspace, 0 and an empty Border then
         // fill a fourth row of 12 cells.
         var pad = new UniformGrid4();
@@ -144,18 +221,34 @@
             var digit = d;
             pad.Add(PadKey($"{digit}", !st.Busy, () => _model.Digit(digit)));
         }
-        // Backspace is disabled while busy or when nothing has been typed.
-        pad.Add(PadKey("⌫", !st.Busy && st.Value.Length > 0, _model.Backspace));
+        _backspaceKey = BackspaceKey(canErase);
+        pad.Add(_backspaceKey);
         pad.Add(PadKey("0", !st.Busy, () => _model.Digit('0')));
         pad.Add(new Border());
         pad.Panel.Margin = new Thickness(0, 12, 0, 12);
-        _body.Children.Add(pad.Panel);
-
-        // Submit is enabled only for 4 to 6 digits when not busy, so 3 or 7 digits keep it
-        // disabled. While busy it shows an ellipsis.
-        var submit = Ux.Button(st.Busy ? "…" : PosAppStrings.PosPinSubmit, Ux.Id("pin-pad-submit"), () => _model.SubmitAsync(), ButtonKind.Primary, !st.Busy && st.Value.Length >= 4 && st.Value.Length <= 6);
-        _body.Children.Add(Ux.Wide(submit, 8));
-        _body.Children.Add(Ux.Wide(Ux.Button(PosAppStrings.PosCancel, null, _model.Close, ButtonKind.Normal, !st.Busy), 0));
+        return pad.Panel;
+    }
+
+    private Button BackspaceKey(bool canErase) => PadKey("⌫", canErase, _model.Backspace);
+
+    private Control SubmitPart(PinPadUiState st, bool canSubmit)
+    {
+        // While busy it shows an ellipsis.
+        var submit = Ux.Button(st.Busy ? "…" : PosAppStrings.PosPinSubmit, Ux.Id("pin-pad-submit"), () => _model.SubmitAsync(), ButtonKind.Primary, canSubmit);
+        return Ux.Wide(submit, 8);
+    }
+
+    private Control CancelPart(PinPadUiState st) =>
+        Ux.Wide(Ux.Button(PosAppStrings.PosCancel, null, _model.Close, ButtonKind.Normal, !st.Busy), 0);
+
+    /// <summary>
+    /// Puts the next control where the shown one stands, or at the end when none is shown yet.
+    /// </summary>
+    private static T Put<T>(Panel host, Control? shown, T next) where T : Control
+    {
+        if (shown is null) host.Children.Add(next);
+        else host.Children[host.Children.IndexOf(shown)] = next;
+        return next;
     }
 
     /// <summary>
